Moves made by TransformYMove run at one constant speed from the first frame to the last. They start at full speed and stop dead at the target, so menu buttons and menu players land with a hard jolt. Today the only way to soften a landing is to chain a short extra bounce through the callbacks. I want an optional ease-in at the start of a trip and an optional ease-out before the target, each set as a distance. Every trip that does not ask for easing must move exactly as it does now. Easing set on a pooled object must not carry over to its next use.

Each frame in Update, the object moves up or down by Time.deltaTime * speed, depending on ori. When it passes targetY it snaps back onto targetY, ori becomes 0, and cb is cleared and then invoked. Apart from the snap, nothing looks at how far the object has come or how far it still has to go. The step is the same on the first frame after the delay as on the last frame before arrival. That is why a trip looks mechanical: full speed at once, then a hard stop.

Callers already work around this. GridManager sets cb to smallMoveBack before a fast startMove at speed 1200. On arrival the object bounces 40 units back and eases the stop that way. That helps at one end only, it costs a second trip, and it takes up the cb slot. It makes more sense to let the mover itself vary its speed along the trip.

I will add three public fields. easeInDistance sets how far the object travels before it reaches full speed. easeOutDistance sets how far from targetY it starts to slow down. minEaseFactor sets the fraction of speed used at the very start and very end. I keep all three public, like speed and targetY, so they can be set in the inspector or from code. I also add a small setEase method so a caller can set them in one line. The distances default to 0, and 0 turns easing off. That default keeps every existing caller, the pool players and the GridManager buttons, exactly as it is.

The speed for each frame comes from one private helper, currentSpeed, and both Update branches call it in place of the bare speed. I could have written the easing inline in each branch, but the branches already repeat the same snap and callback code. One helper keeps the two directions in step. When both distances are 0 the factor stays 1f, so the helper returns speed * 1f, which is the value the branches use now.

For ease-in I need the trip's starting height. startY already holds it, because startMove sets startY = fromY after translating the object onto fromY. Those lines also show that moveBack, smallMoveBack and littleMoveBack all go through startMove with the current height as fromY. So startY is always the start of the current leg, and I can use the distance from startY as the distance travelled. For ease-out, the distance left is the absolute difference between targetY and the current height. Each distance that falls inside its ease zone gives a factor from Mathf.Lerp(floor, 1f, distance / zone). I take the smaller of the two factors, so a short trip inside both zones stays slow at both ends and never jumps.

The floor needs care. At the start of a trip the distance travelled is exactly 0. If the factor there could reach zero, the object would never leave fromY, wait would already be spent, and cb would never fire. So I clamp minEaseFactor to between 0.05 and 1 before I use it. An eased move always moves forward, and the existing overshoot check still ends it. A trip with fromY equal to toY still counts as upward. It takes one small step at the floor speed, overshoots, snaps back and fires cb, just as it does now.

Here is an example with numbers. Take the GridManager die button: speed 1200, from -1000 to -340. At 60 frames per second the current code moves 20 units every frame right up to arrival. Suppose I call setEase(0f, 200f), which leaves minEaseFactor at 0.25. The steps stay at 20 units until the object is 200 units from -340. With 100 units left the factor is 0.25 + 0.75 * 0.5 = 0.625, so the speed is 750. With 20 units left the factor is 0.325, so the speed is 390. The last frames slow down gradually instead of stopping at full speed. If I also set easeInDistance to 100, the first step after the delay runs at 300 units per second and reaches full speed 100 units out.

Pooling matters here. backToPool pushes the object onto MainMenuUpdater.playerPool. MainMenuUpdater pops objects again and only sets cb and calls startMove, so an easing set on one player would quietly carry into the next use. backToPool will therefore call setEase(0f, 0f), which also puts minEaseFactor back to its default. This has no effect on any object that never had easing set, so pooled players behave as they do today.

The signature of startMove stays the same, and so do the callback order, the snap to targetY and the menus guard. The smallMoveBack and littleMoveBack bounces run through the same Update branches. They ease only if the object has easing set, and their arrival callbacks fire exactly as before. speed is still read each frame, so callers that change speed before startMove still get that speed outside the ease zones.

Tests should cover four things. With both distances at 0, the per-frame step must equal Time.deltaTime * speed. With an ease-out zone, the step must shrink as the object nears targetY and still finish with the object exactly at targetY and cb called once. With an ease-in zone and minEaseFactor set to 0, the object must still leave fromY, because of the clamp. After backToPool, the fields must be back to their defaults.

@@ -23,6 +23,16 @@
 
 	public Action					backCB;
 
+	// Distance over which a trip speeds up after leaving its start. 0 turns it off.
+	public float					easeInDistance;
+
+	// Distance over which a trip slows down before reaching targetY. 0 turns it off.
+	public float					easeOutDistance;
+
+	// Fraction of speed used at the very start and end of an eased trip. Clamped above zero
+	// so an eased move always makes progress.
+	public float					minEaseFactor = 0.25f;
+
 	private void Start()
 	{
 	}
@@ -37,6 +47,8 @@
 	{
 		gameObject.SetActive(false);
 		transform.Translate(0f, 0f, 50f);
+		// Pooled objects are reused by other callers, so easing must not carry over.
+		setEase(0f, 0f);
 		MainMenuUpdater.playerPool.Push(this);
 	}
 
@@ -96,6 +108,39 @@
 		}
 	}
 
+	public void setEase(float inDistance, float outDistance, float minFactor = 0.25f)
+	{
+		easeInDistance = inDistance;
+		easeOutDistance = outDistance;
+		minEaseFactor = minFactor;
+	}
+
+	// Speed for this frame: full speed outside the ease zones, scaled down towards
+	// minEaseFactor near startY (ease in) and near targetY (ease out).
+	private float currentSpeed()
+	{
+		float factor = 1f;
+		float y = transform.localPosition.y;
+		float floor = Mathf.Clamp(minEaseFactor, 0.05f, 1f);
+		if (easeInDistance > 0f)
+		{
+			float travelled = Mathf.Abs(y - startY);
+			if (travelled < easeInDistance)
+			{
+				factor = Mathf.Min(factor, Mathf.Lerp(floor, 1f, travelled / easeInDistance));
+			}
+		}
+		if (easeOutDistance > 0f)
+		{
+			float remaining = Mathf.Abs(targetY - y);
+			if (remaining < easeOutDistance)
+			{
+				factor = Mathf.Min(factor, Mathf.Lerp(floor, 1f, remaining / easeOutDistance));
+			}
+		}
+		return speed * factor;
+	}
+
 	private void Update()
 	{
 		if ((bool)menus && menus.activeMenu != MenuManager.menus.endGameMenu)
@@ -115,7 +160,7 @@
 		}
 		if (ori > 0)
 		{
-			transform.Translate(0f, Time.deltaTime * speed, 0f);
+			transform.Translate(0f, Time.deltaTime * currentSpeed(), 0f);
 			if (transform.localPosition.y > targetY)
 			{
 				// Snaps to targetY so a large frame step never leaves the object past it.
@@ -132,7 +177,7 @@
 		}
 		if (ori < 0)
 		{
-			transform.Translate(0f, (0f - Time.deltaTime) * speed, 0f);
+			transform.Translate(0f, (0f - Time.deltaTime) * currentSpeed(), 0f);
 			if (transform.localPosition.y < targetY)
 			{
 				transform.Translate(0f, targetY - transform.localPosition.y, 0f);
